The activity countdown always turns low below half of its time limit and critical below a quarter. On a long activity the critical colour and looping tick go on for minutes: a twenty-minute limit ticks for its last five. Designers need to set, per timer in the inspector, the share of the limit at which low and critical begin, and optionally the most seconds that critical may last. Critical must never be configured to begin earlier than low. Timers that nobody reconfigures must keep today's halves and quarters, with no cap in seconds.

The two checks that decide the state of the countdown are IsTimeLow and IsTimeCritical. Each divides the time by the total and compares the ratio with a literal, 0.5f for low and 0.25f for critical. Both are static, so nothing about a particular timer can influence them, and the serialized fields offer three colours and a tick clip but no say over when those colours or that clip come into play.

A pure ratio scales badly. With a limit of 60 seconds, critical covers slightly less than the last 15, which feels urgent. With a limit of 1200 seconds, the same quarter is everything under 300 seconds, and since the tick loops while time is critical, the student hears it for nearly five minutes. The warning stops being a warning long before the time is up.

Making the two fractions editable is the obvious first step, but it isn't enough alone. One timer component probably serves activities with different limits, because the limit arrives with each ShowTime call; ActivityHUDStudent passes data.TimeLimit there. A fraction tuned for 1200 seconds would be far too small for 60. So I also want an upper bound in seconds, applied on top of the fraction. I considered replacing the fraction with a number of seconds outright, but then a 30-second cap would make a 20-second activity critical from its first moment. Requiring both conditions keeps short activities proportional and trims only the long ones.

Take a limit of 1200 with 299 seconds left. The ratio is about 0.249, so the present check says critical. With the fraction left at 0.25 and the cap set to 30, the ratio test still passes but 299 is above 30, so the answer becomes not critical, while IsTimeLow still says yes because 0.249 is under 0.5. At 30 seconds left the ratio is 0.025 and the cap is met, so critical begins there. For a limit of 60 with 14 left, the ratio is about 0.233 and 14 is under 30, so the result is critical both today and with the cap in place.

Defaults have to reproduce the present behaviour exactly. The fractions start at 0.5f and 0.25f, the comparisons stay strict, and a cap of 0 means no cap. Unity keeps the field initializer for a serialized field that an existing prefab or scene has no value for, so timers already placed should pick up these numbers without being touched. A ratio of exactly 0.25 is still not critical. The cap itself is inclusive, because a maximum of 30 seconds reads most naturally as including the thirtieth.

The two fractions also have to stay in order. If critical were 0.5 and low 0.25, a capped timer at a ratio of 0.4 could be neither critical nor low, and the warning stage before the tick would vanish. I enforce the order in OnValidate, where the mistake would be made: the critical fraction is pulled down to the low one whenever it exceeds it, and a negative cap becomes 0. The consequence is that lowering the low fraction beneath the critical one lowers critical as well, which the tooltip should mention. OnValidate runs only in the editor, which suits values that are only set in the inspector.

Both checks have to become instance methods to read the settings. They are private, so no other class is affected, and their parameters stay as they are. Keeping the cap inside IsTimeCritical, rather than beside one particular use of it, means that every decision based on that method agrees, whether it concerns the colour or the tick. The class summary should also say where the thresholds come from, since it speaks of critical time without defining it.

A test should pin the defaults first: with a limit of 100, 25 is low and 24 is critical. Then, with a cap of 30 and a limit of 1200, 31 should be low and 30 critical, and with a limit of 60 the cap should change nothing. A critical fraction of 0 is worth a case too, because it gives a timer that never becomes critical while time remains. The ordering rule is easiest to confirm by hand in the inspector.

@@ -1,6 +1,8 @@
 /*
  * Renders a countdown as an image fill and mm:ss text, recolors it as time runs down, and loops a
- * tick sound from the shared audio pool while time is critical. The caller feeds remaining and
+ * tick sound from the shared audio pool while time is critical. Where low and critical begin is set
+ * per timer in the inspector, as fractions of the total time plus an optional cap in seconds on the
+ * critical stretch. The caller feeds remaining and
  * total time through ShowTime and pause changes through TogglePaused; Stop freezes the display
  * until Clear or Restart lifts the stopped flag. At most one pooled AudioSource is held at a time,
  * and StopTick hands it back through AudioProxy when that instance still exists.
@@ -21,6 +23,16 @@
         [SerializeField] private Color colorCritical;
         [SerializeField] private AudioClip timerTickClip;
 
+        [Header("Thresholds")]
+        [Tooltip("Time is low below this fraction of the total time.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float lowFraction = 0.5f;
+        [Tooltip("Time is critical below this fraction of the total time. Never above the low fraction.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float criticalFraction = 0.25f;
+        [Tooltip("Most seconds that the critical stretch may last. 0 means no cap.")]
+        [SerializeField] private float criticalMaxSeconds = 0f;
+
         private AudioSource tickSource;
         /// <summary>
         /// Set by Stop; while true, ShowTime does nothing and unpausing does not restart the tick.
@@ -31,6 +43,13 @@
         {
             filler.color = colorGood;
             Clear();
+        }
+
+        protected void OnValidate()
+        {
+            // Critical must not begin before low, or a capped timer could skip the low stage.
+            criticalFraction = Mathf.Min(criticalFraction, lowFraction);
+            criticalMaxSeconds = Mathf.Max(criticalMaxSeconds, 0f);
         }
 
         protected void OnDestroy()
@@ -151,14 +170,26 @@
             }
         }
 
-        private static bool IsTimeLow(float time, float timeTotal)
+        private bool IsTimeLow(float time, float timeTotal)
         {
-            return ((time / timeTotal) < 0.5f);
+            return ((time / timeTotal) < lowFraction);
         }
 
-        private static bool IsTimeCritical(float time, float timeTotal)
+        /// <summary>
+        /// True below the critical fraction and, when a cap is set, only within that many seconds
+        /// of the end.
+        /// </summary>
+        private bool IsTimeCritical(float time, float timeTotal)
         {
-            return ((time / timeTotal) < 0.25f);
+            bool critical = ((time / timeTotal) < criticalFraction);
+
+            // The cap only shortens the critical stretch; short limits stay proportional.
+            if (criticalMaxSeconds > 0)
+            {
+                critical = critical && time <= criticalMaxSeconds;
+            }
+
+            return critical;
         }
     }
 }
